In the stock movement types window, records marked as system-internal are only half protected. The code and the requires-document check are locked, but the sign can still be changed, and the record can be sent off for deletion like any other. The locks also depend on timing: a control enabled before it has finished loading stays editable until something enables it again. For a system-internal record, the code, requires-document and sign controls should be locked whatever the load order, and deletion should be refused with a clear message in Spanish. Ordinary records should behave as they do today.

The window already has a notion of a record that belongs to the system: EnableControl looks at Actual.InternoSistema and narrows the requested flag before passing it to the base. The idea is sound, but it is carried out in only part of the places where it matters. I see three gaps, and they share one cause: the rule lives inline in a single method and is evaluated only at the moment that method is called.

The first gap is the sign. Controls_Loaded recognises the "SignoRBList" tag and stores the control in a field, just as it does for the code editor and the two checks. EnableControl, however, compares only against ChkInternoSistema, ChkRequiereDocumento and TxtCodigo. The sign presumably decides whether a movement adds to or takes from stock, so on a system type it is at least as sensitive as the requires-document check. The reference is already being captured; it simply never takes part in the decision.

The second gap is order. The fields are null until the Loaded handler has seen each control. If EnableControl is called with the code editor before that, c is a real control and TxtCodigo is null, so the inequality holds, b1 stays true and the editor is enabled on a system record. When the control loads a moment later the field is filled in, but nothing goes back to correct the decision already made. Whether the base enables controls that early probably depends on how it builds its form, yet this class should not rely on winning that race.

The third gap is deletion. DeleteEntity hands the entity straight to ServerFacade.DeleteTipoMovimientoStock without looking at InternoSistema. The server may well have a check of its own, and that still has to be confirmed, but locking a record's code while offering its removal without comment is inconsistent on the window's own terms.

I want the rule in one place, so I move it into a private method, PuedeHabilitarse, which answers whether a control may be enabled for the current record. It keeps the existing logic: with no Actual there is no restriction, the system check is always refused, and on system records the code and requires-document controls are refused. The sign list joins that last group. EnableControl then passes on b && PuedeHabilitarse(c), which can only narrow a request and never turns a false into a true, exactly as the current b &= b1 does.

For the timing problem I remember the last flag requested for each control, before narrowing, in a dictionary keyed by the control. Once Controls_Loaded has assigned the field, it asks whether that control had been requested as enabled and whether the rule now forbids it. Only if both are true does it go through EnableControl again with the same request, which this time comes out as false. A control that was never requested, was requested as disabled, or is allowed by the rule is left alone. That matters because Loaded can fire more than once in WPF, and I do not want a later load to switch anything back on.

Another route would be to drop the fields and compare c.Tag inside EnableControl, since the tag is probably set in the markup before loading. It is shorter, but it replaces the way this class identifies its controls and leaves the Loaded handler, which the markup presumably attaches, with no work. It also would not help if a request arrives while Actual is still null and the record is set before the control loads; re-evaluating on load covers that case too. I prefer to keep the current identification and repair the moment at which it is consulted.

Take a system record and the sign list, with b true. Under the present code the first comparison fails, Actual.InternoSistema is true, and b1 becomes true because the sign list is neither of the two named controls, so the base receives true and the sign is editable. With the new rule the sign list matches, PuedeHabilitarse returns false and the base receives false. On an ordinary record the same call gives true both before and after.

Now take the code editor on a system record, requested with true before it loads. Today the base receives true, and the load only fills TxtCodigo, so the editor stays open. Afterwards the first call still gives true, because the control cannot be recognised yet, but the dictionary holds true for it; on load TxtCodigo is set, the rule refuses it, and the base gets a second call with false.

For deletion I throw an InvalidOperationException with a Spanish message before the facade is touched. Returning silently would be worse, because the base would probably conclude that the deletion had succeeded and drop the row from its list. An exception is also how a failure in the facade would most likely surface here, so the base should already cope with one. How it presents the text to the user is worth checking by hand. Ordinary records go to the facade as before.

A few details need care. A Dictionary rejects null keys, so a request with a null control is passed on without being recorded, rather than throwing where it does not throw today. The dictionary has a field initializer, which C# runs before the base constructor, so it exists even if the base calls EnableControl while constructing the window. I compare the sign list with ReferenceEquals because the field is declared as a RadioButtonList while the parameter is a Control, and plain identity is all that is needed.

Nothing changes for whoever opens the window. The menu creates it with new MtoTiposMovimientoStock(app), and both that constructor and the signature of EnableControl remain the same. The file's header comment and the description on EnableControl do need updating, because one lists which fields are locked and the other refers to b1 and says that any control other than the code passes through unchanged, which is not accurate even now.

Tests should pin down that on a system record the code, requires-document and sign controls reach the base as false when requested as true, and that on an ordinary record only the system check does. A second case should request a control before its Loaded handler runs and expect it disabled afterwards, with a companion showing that a control requested as false is not enabled by loading. A third should delete a system record, expect the exception and verify that the facade is never called. I would also confirm in the running window that the base passes the sign list itself to EnableControl, and not the individual options inside it.

@@ -4,7 +4,9 @@
  * editor, the two checks and the sign list by their Tag and keeps them in fields. EnableControl
  * compares each control against those fields and narrows the requested enable flag for the current
  * record before handing it to the base. The system-internal check is never enabled, and on
- * system-internal records the code and requires-document fields are locked as well.
+ * system-internal records the code, requires-document and sign controls are locked as well. A
+ * control that loads after it was requested as enabled gets the rule applied on load. Deleting a
+ * system-internal record is refused before the server facade is called.
  */
 using IPoint.Commons.UI.BaseWindows;
 using IPoint.Commons.UI.Interfaces;
@@ -31,6 +33,12 @@
         DevExpress.Xpf.Editors.CheckEdit ChkRequiereDocumento;
         DevExpress.Xpf.Editors.CheckEdit ChkInternoSistema;
         DevExpress.Xpf.Core.RadioButtonList SignoRBList;
+        /// <summary>
+        /// Last flag requested for each control, before the rule narrows it. Controls_Loaded needs
+        /// it to correct requests that came before the control could be recognised.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<System.Windows.Controls.Control, bool> peticiones =
+            new System.Collections.Generic.Dictionary<System.Windows.Controls.Control, bool>();
         public ServerFacade ServerFacade { get { return (ServerFacade)this.Facade; } }
 
         #endregion
@@ -53,6 +61,12 @@
 
         protected override void DeleteEntity(TipoMovimientoStock e, WaitCursorHelper wait)
         {
+            // Los tipos internos del sistema no se eliminan, ni siquiera se llega a llamar al servidor
+            if (e.InternoSistema)
+            {
+                throw new InvalidOperationException("No se puede eliminar un tipo de movimiento interno del sistema.");
+            }
+
             ServerFacade.DeleteTipoMovimientoStock(e);
         }
 
@@ -70,33 +84,55 @@
 
 
         /// <summary>
-        /// Example: b is true, Actual.InternoSistema is true and c is TxtCodigo, so b1 becomes
-        /// false and the base receives false. For any other control b1 stays true and b passes
-        /// through unchanged. When Actual is null, no rule applies.
+        /// Example: b is true, Actual.InternoSistema is true and c is TxtCodigo, so
+        /// PuedeHabilitarse gives false and the base receives false. For a control that the rule
+        /// does not lock, b passes through unchanged.
         /// </summary>
         public override void EnableControl(System.Windows.Controls.Control c, bool b)
         {
-            if (Actual != null)
+            // El diccionario no admite claves nulas
+            if (c != null)
             {
-                var b1 = true;
-
-                // Se fuerza a estar siempre deshabilitado este check
-                if (c == ChkInternoSistema)
-                {
-                    b1 = false;
-                }
-                else
-                    // de resto si es de sistema, se bloquean algunos checks
-                    if (Actual.InternoSistema)
-                {
-                     b1 = c != ChkRequiereDocumento && c != TxtCodigo;
-                }
-
-                // si b1 da False, aunque b diga False, se debe dejar deshabilitado, ya que indica que es de sistema
-                b &= b1;
+                peticiones[c] = b;
             }
 
-            base.EnableControl(c, b);
+            // La regla sólo puede deshabilitar: si b ya es False, se queda en False
+            base.EnableControl(c, b && PuedeHabilitarse(c));
+        }
+
+        /// <summary>
+        /// False when c must stay disabled for the current record, whatever was requested.
+        /// When Actual is null, no rule applies.
+        /// </summary>
+        private bool PuedeHabilitarse(System.Windows.Controls.Control c)
+        {
+            if (Actual == null)
+            {
+                return true;
+            }
+
+            // Se fuerza a estar siempre deshabilitado este check
+            if (c == ChkInternoSistema)
+            {
+                return false;
+            }
+
+            // de resto, sólo si es de sistema se bloquean el código, el documento y el signo
+            return !Actual.InternoSistema
+                || (c != TxtCodigo && c != ChkRequiereDocumento && !ReferenceEquals(c, SignoRBList));
+        }
+
+        /// <summary>
+        /// Repeats the last request for c if it asked to enable a control that the rule now locks.
+        /// It never enables anything.
+        /// </summary>
+        private void ReaplicarBloqueo(System.Windows.Controls.Control c)
+        {
+            bool pedido;
+            if (c != null && peticiones.TryGetValue(c, out pedido) && pedido && !PuedeHabilitarse(c))
+            {
+                EnableControl(c, pedido);
+            }
         }
 
         private void Controls_Loaded(object sender, RoutedEventArgs e)
@@ -113,6 +149,9 @@
                     case "ChkInternoSistema": ChkInternoSistema = sender as DevExpress.Xpf.Editors.CheckEdit; break;
                     case "SignoRBList": SignoRBList = sender as DevExpress.Xpf.Core.RadioButtonList; break;
                 }
+
+                // Pudo habilitarse antes de cargarse, cuando todavía no se reconocía
+                ReaplicarBloqueo(sender as System.Windows.Controls.Control);
             }
             catch (Exception ex)
             {
